Ending an ImGui frame early is handled inconsistently: NewFrame and Dispose repeat checks and DrawData resets that Abort already performs, and Abort's summary wrongly says nothing happens outside a frame. Keep those rules in one place, accurately described, with no behaviour change.

Abort clears DrawData before anything else, and only then returns early if no frame is open. Its callers do not trust that. NewFrame tests _inFrame itself, calls Abort, then sets DrawData to zero again; Dispose calls Abort and clears DrawData a second time. The cause is probably the summary, which claims that nothing happens outside a frame. That is false: after a normal Render, calling Abort drops the draw data even though _inFrame is already off.

I would rather make Abort the single owner of these rules than take the clearing out of it and leave it to the callers. UI code calls Abort directly, guarded only by its own null test, so the unconditional clearing has to stay there. With the summary corrected, NewFrame can call Abort plainly and Dispose can go straight on to igDestroyContext.

Abort's own zero-handle test can go too. Dispose aborts before it zeroes _context, so a disposed context has _inFrame false and the first test already returns. For the context switch I use Current(), the call NewFrame starts with; it should make this context current and reject a zero handle, which is worth confirming. NewFrame must keep its own Current() call, because Abort returns before switching when no frame is open.

Take NewFrame with _inFrame false and DrawData holding last frame's pointer. Today the test skips Abort and the next statement zeroes DrawData; afterwards Abort zeroes it and returns, and igNewFrame runs the same way. With _inFrame true, both versions zero DrawData, turn _inFrame off, recover and end the old frame, then start the new one; only the second zeroing disappears. A test should pin down that DrawData is zero after Abort both inside and outside a frame, that NewFrame after an unfinished frame still works, and that Abort after Dispose, or a second Dispose, stays harmless.

@@ -87,8 +87,7 @@
     internal void NewFrame()
     {
         Current();
-        if (_inFrame) Abort();
-        DrawData = IntPtr.Zero;
+        Abort();
         DearGui.igNewFrame();
         _inFrame = true;
     }
@@ -102,16 +101,17 @@
     }
 
     /// <summary>
-    /// Ends a frame that threw between NewFrame and Render: every window, child, style colour and
-    /// disabled block still open is closed, then the frame ends without drawing. Nothing happens
-    /// outside a frame.
+    /// Clears DrawData, then ends a frame that threw between NewFrame and Render: every window,
+    /// child, style colour and disabled block still open is closed, and the frame ends without
+    /// drawing. Outside a frame only DrawData is cleared, so NewFrame and Dispose call this
+    /// without checking first.
     /// </summary>
     internal void Abort()
     {
         DrawData = IntPtr.Zero;
-        if (!_inFrame || _context == IntPtr.Zero) return;
+        if (!_inFrame) return;
         _inFrame = false;
-        DearGui.igSetCurrentContext(_context);
+        Current();
         DearGui.igErrorCheckEndFrameRecover(IntPtr.Zero, IntPtr.Zero);
         DearGui.igEndFrame();
     }
@@ -133,7 +133,6 @@
     {
         if (_context == IntPtr.Zero) return;
         Abort();
-        DrawData = IntPtr.Zero;
         DearGui.igDestroyContext(_context);
         _context = IntPtr.Zero;
     }
